An application calculation rate keeps the tank size, the application rate and the perimeter application volume twice: as text and as a number that may be missing. When only the text is filled in, reading the number gives nothing, even if the text is plainly "4" or "2.5". The result multiplier may be missing too, and each calculator has to know that this means one. A rate should be able to give the number to calculate with in all four cases, the same on every device language. Text that is not a plain number must give no number. Stored columns and serialized data must stay as they are.

The rate model carries several quantities in two forms. `ApplicationRate` is text and `ApplicationRateValue` is a nullable decimal; `PermiterApplicationVolume` and `PermiterApplicationVolumeValue` follow the same pattern, and the tank size is split between `TankSizeValue`, which is text, and `TankSizeKey`, which is the nullable number. Each is a plain auto property, so nothing connects the two halves. Whoever needs a number has to decide alone what to do when the numeric half is null.

That situation is an ordinary one, because the type itself allows it: a decimal that can be null next to a string that can hold digits. The existing calculation tests build rates in this way, with an application rate of "4" and a tank size text of "2.5" and no numeric counterparts. For such a rate the nullable decimal tells the caller there is no number, although the object does hold one in its text.

The multiplier is a smaller version of the same gap. `ResultMultiplier` is nullable and has no text partner, so its missing value needs a convention. Formula calculators 02 and 03 each spell that convention out, using 1 when there is no value. A rule that belongs to the rate is therefore repeated by its consumers, and a new calculator that forgets it gets a null in the middle of its arithmetic.

I want the rate to answer the question directly, so I give it four read-only properties: `EffectiveTankSize`, `EffectiveApplicationRate`, `EffectivePermiterApplicationVolume` and `EffectiveResultMultiplier`. The first three return the numeric column when it is filled, otherwise the number in the text, otherwise null. The last returns the recorded multiplier or 1, and so is a plain decimal that needs no further check.

The tempting alternative is to fill the numeric columns themselves, for instance in the routine that already tidies the text fields at the end of the class. I decide against it. A filled-in `ApplicationRateValue` would no longer show whether the number came from the source data or was derived from text, and if the object is saved afterwards, the derived number would probably end up in the local database as though it had been delivered.

Changing the getters of the existing properties would be worse still. Code that tests `ApplicationRateValue` for null today would begin to see a value, and its results could change without anyone asking for it. With separate properties the present ones keep their exact meaning, and a calculator moves over only when somebody chooses to move it.

Take a rate whose `ApplicationRate` is "4" and whose `ApplicationRateValue` is null. Today the numeric property gives null, and a caller has to parse the text or give up. With the new lines `EffectiveApplicationRate` gives 4, while `ApplicationRateValue` still gives null. With a `TankSizeValue` of "2.5" and no key, `EffectiveTankSize` gives 2.5. If `TankSizeKey` were 3 next to that same text, the answer would be 3, since the recorded number always wins.

Precedence matters for zero as well. The helper `ResolveNumber` asks whether the decimal has a value, not whether it is positive, so a recorded 0 comes back as 0 and the text is not consulted. The same holds for the multiplier: null gives 1, 2 gives 2 and 0 gives 0. That matches what the two calculators compute for themselves now, so either could switch without changing its output.

Parsing needs care because this is a mobile library and devices run under many languages. With the current culture, "2.5" can be read as something else, or be refused, on a device whose decimal separator is a comma. I therefore parse with the invariant culture, which, along with the number styles, is the reason for the `System.Globalization` import. The same text then yields the same dose on every device.

The accepted number styles are deliberately narrow: surrounding white space and a decimal point. I leave out thousands separators, because with them the invariant culture reads "2,5" as 25, and a tenfold error in a quantity to be applied is far worse than no number. I also leave out the sign, as a negative rate in text makes no sense. The cost is that "1,000" is not understood and gives null, which I accept.

Text with a unit or a range, such as "1 gal" or "4-6", also gives null. Picking the leading digits would look helpful but would drop the unit or half of the range without a word, and the caller could not tell. Null keeps today's signal that no number can be had. Null or empty text needs no separate branch, because `decimal.TryParse` simply returns false for both, and no exception comes out of these properties.

The class is a SQLite model and is probably also what the service data is deserialized into, so public properties on it are not free. I mark each of the four with `Ignore`, so that the table mapping never takes them for columns, and with `JsonIgnore`, so that they do not turn up in serialized output. Both attributes come from libraries the file already imports. Having no setter would perhaps be enough for the database, but the attribute states the intent and does not lean on mapping details.

I keep the parsing in one private static method instead of repeating it in three getters, so the rules on culture and accepted characters cannot drift apart. It takes the number and the text as arguments and touches no state. The values are worked out on each read, which means they follow later assignments to either half; parsing a short string is cheap enough that I see no need to remember the outcome.

Tests should pin down the precedence and the refusals. A rate with text "4" and no number gives 4; one with both gives the number; a recorded 0 stays 0; "2,5", "1 gal", an empty string and null all give null. The "2.5" case is worth running under a culture with a decimal comma, since that is where a careless parse goes wrong. One more check should serialize a rate and confirm that none of the four names appears. Whether the calculators then adopt these properties is a separate step.

@@ -1,5 +1,6 @@
 using SQLite;
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Norritor.PPM.Mobile.Shared.Models
@@ -107,6 +108,23 @@
         public string TankSizeValue { get; set; }
 
         /// <summary>
+        /// Gets the tank size to calculate with: the tank size key when it is recorded,
+        /// otherwise the number held by the tank size value text.
+        /// </summary>
+        /// <value>
+        /// The effective tank size, or null when neither gives a number.
+        /// </value>
+        [Ignore]
+        [JsonIgnore]
+        public decimal? EffectiveTankSize
+        {
+            get
+            {
+                return ResolveNumber(this.TankSizeKey, this.TankSizeValue);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the application rate.
         /// </summary>
         /// <value>
@@ -123,6 +141,23 @@
         public decimal? ApplicationRateValue { get; set; }
 
         /// <summary>
+        /// Gets the application rate to calculate with: the application rate value when it is
+        /// recorded, otherwise the number held by the application rate text.
+        /// </summary>
+        /// <value>
+        /// The effective application rate, or null when neither gives a number.
+        /// </value>
+        [Ignore]
+        [JsonIgnore]
+        public decimal? EffectiveApplicationRate
+        {
+            get
+            {
+                return ResolveNumber(this.ApplicationRateValue, this.ApplicationRate);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the permiter application volume.
         /// </summary>
         /// <value>
@@ -139,6 +174,23 @@
         public decimal? PermiterApplicationVolumeValue { get; set; }
 
         /// <summary>
+        /// Gets the permiter application volume to calculate with: the volume value when it is
+        /// recorded, otherwise the number held by the volume text.
+        /// </summary>
+        /// <value>
+        /// The effective permiter application volume, or null when neither gives a number.
+        /// </value>
+        [Ignore]
+        [JsonIgnore]
+        public decimal? EffectivePermiterApplicationVolume
+        {
+            get
+            {
+                return ResolveNumber(this.PermiterApplicationVolumeValue, this.PermiterApplicationVolume);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the size of the application.
         /// </summary>
         /// <value>
@@ -216,6 +268,23 @@
         /// The result multiplier.
         /// </value>
         public decimal? ResultMultiplier { get; set; }
+
+        /// <summary>
+        /// Gets the multiplier to apply to a result: the result multiplier when it is recorded,
+        /// otherwise one.
+        /// </summary>
+        /// <value>
+        /// The effective result multiplier.
+        /// </value>
+        [Ignore]
+        [JsonIgnore]
+        public decimal EffectiveResultMultiplier
+        {
+            get
+            {
+                return this.ResultMultiplier ?? 1m;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the sort order.
@@ -272,5 +341,30 @@
             this.ResultFormula = this.ResultFormula?.Trim() ?? string.Empty;
             this.NoOfBaitStationsFormula = this.NoOfBaitStationsFormula?.Trim() ?? string.Empty;
         }
+
+        /// <summary>
+        /// Resolves the number to calculate with from a numeric column and its text column.
+        /// </summary>
+        /// <param name="number">The recorded number, which takes precedence.</param>
+        /// <param name="text">The text to read when no number is recorded.</param>
+        /// <returns>The number, or null when the text is not a plain number.</returns>
+        private static decimal? ResolveNumber(decimal? number, string text)
+        {
+            if (number.HasValue)
+            {
+                return number;
+            }
+
+            // The invariant culture gives the same number on every device language. Thousands
+            // separators are not accepted, otherwise "2,5" would be read as 25.
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            decimal parsed;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out parsed)
+                ? parsed
+                : (decimal?)null;
+        }
     }
 }
